Running Initialize a second time in the same process does not start a clean game. The previous run's graphics context and sound players are never released, and a looping boulder sound can keep playing. Leftover state carries into the new level: the pause timer, the sliding flags and the old player. A level file without a "player" line fails with a bare null reference on the first run and silently follows the old player on later runs. Each Initialize should start exactly as the first one does, and a missing player should fail with a clear message.

Initialize is written as if it only ever runs once. It creates a new GraphicsContext, fills a fresh soundPlayer array and builds new systems, then reads the level. The test harness calls DungeonBanditGame.Initialize(file), and the doc comment expects a run after an earlier one: it says MyPlayer "keeps its earlier value". So a second call is a case the file has to handle, and today it handles it badly in several ways.

The first problem is resources. The old GraphicsContext is overwritten without being disposed. Each sound is built with new Sound(...).CreatePlayer(), so the Sound object is thrown away at once, and the old SoundPlayer array is replaced without stopping or disposing anything. A player that was looping, such as effect 21 for a sliding boulder, can keep sounding until the runtime gets round to finalising it. Nothing in the new run holds a reference that could stop it.

The second problem is the static per-run flags. PauseEnemiesTime, BoulderIsSliding and Sliding are plain static fields, and Initialize never touches them. Take a run that ends while a boulder slides, so Sliding is true, and then call Initialize. In the first frame of the new level a boulder starts sliding and sets BoulderIsSliding. The enemy code only starts the sound when Sliding is false, so it does not start the new player's effect 21. Update then sees BoulderIsSliding true and leaves Sliding alone, so the new boulder slides in silence for as long as it keeps moving. PauseEnemiesTime is similar. A pause of, say, 3 seconds left over from the last level freezes every pausable enemy in the new level for its first 180 frames.

The third problem is MyPlayer. Only a "player" line sets it. On the first run a level without that line leaves it null, and the line CameraPosition = MyPlayer.Position throws a NullReferenceException with no hint of the cause. On a later run the same level quietly keeps the previous Player, so the camera and the enemies follow a player who is not in this level.

My fix has Initialize begin by undoing whatever an earlier run left behind, in one private helper so the order stays readable. The helper stops and disposes every non-null SoundPlayer, disposes the Sound objects behind them, disposes the old GraphicsContext, and then sets MyPlayer to null, PauseEnemiesTime to 0, and BoulderIsSliding and Sliding to false. To dispose the sounds I have to keep them. A private Sound array, parallel to soundPlayer and filled in the same loop, does that without changing how soundPlayer is indexed or which slots are filled. StartEffect and Update keep indexing soundPlayer exactly as before.

I considered clearing MyPlayer only when the new level fails to set it, but that needs Initialize to tell "set by this level" apart from "left over", and the simplest honest way is to start from null. Resetting it first is also safe for level loading. On the first run MyPlayer is null while GameLevel builds its enemies anyway, so any level that loads on a first run loads the same way on a second run. It probably is true that no enemy constructor relies on an earlier player. If one did, it would already fail on the first run.

After the level is read, Initialize checks MyPlayer. If it is still null, Initialize throws an InvalidDataException naming the level file and saying it has no player line. InvalidDataException lives in System.IO, which the file already imports, and it describes the fault: the input file is bad, not the program. A caller will notice the difference. A level with no player used to give a NullReferenceException on a first run and a stale player on later runs. Now both cases give this exception before any frame runs. A level with a player line behaves as before.

I leave DifficultyLevel, CurrentLevel, EnemySpeed and DifficultyMultiplier alone. Those look like settings a caller or the level chooses before or during loading. CurrentLevel in particular indexes the player's LevelVariations, so it is probably set on purpose before Initialize. Resetting them would change what existing callers get. Textures are also left as they are: the array is rebuilt each time, and whether GameTexture needs explicit release would have to be checked in that class. The systems are plain managed objects that are simply replaced.

Edge cases in the helper: on the very first call graphics, soundPlayer and the sound array are all null, so each release step is skipped. Inside the arrays most slots are null, because only the nine listed effects are filled, so the loops skip null entries. The helper sets each array reference to null after releasing it. If loading then fails partway, for example a missing sound file, a later Initialize cannot dispose the same object twice. Calling Stop before Dispose on each player makes sure a looping effect is silent even if disposal does not stop playback.

The comments change with the code. The graphics field now says a later Initialize disposes the previous context. The soundPlayer area gains the documented Sound array. Initialize's summary no longer says MyPlayer keeps its earlier value. It now says a missing player line throws and that a repeat call starts from the first run's state. The Main loop, Update, Render and StartEffect keep their behaviour.

A test should call Initialize twice on the same level. After the second call it should check that MyPlayer is a new object, that PauseEnemiesTime is 0 even if the test set it to 3 beforehand, and that Sliding and BoulderIsSliding are false even if they were set to true. Another test should load a level file with no "player" line and expect an InvalidDataException whose message names that file. It should do this both on a fresh start and after a successful load, since the old code failed in two different ways for those two cases.

I expect no behaviour change for Main, which calls Initialize once. The only things the new code does on a first run are the skipped release steps, the resets of fields that already hold their start values, keeping the Sound objects, and the check after the level is read.

@@ -28,7 +28,8 @@
 		public enum BulletOwner { kPlayer, kEnemy }
 		
 		/// <summary>
-		/// Created by Initialize, so calling Render first would throw.
+		/// Created by Initialize, so calling Render first would throw. A later Initialize disposes
+		/// the previous context before creating its own.
 		/// </summary>
 		static GraphicsContext graphics;
 		
@@ -71,6 +72,11 @@
 		/// on any other number throws.
 		/// </summary>
 		public static SoundPlayer[] soundPlayer;
+		/// <summary>
+		/// The sounds behind soundPlayer, slot for slot, kept so that a later Initialize can
+		/// release them along with their players.
+		/// </summary>
+		static Sound[] sounds;
 		
 		public static void Main(string[] args)
 		{
@@ -90,11 +96,16 @@
 		/// <summary>
 		/// The order matters. GameLevel's enemies are added to LocalEnemies and given textures, so
 		/// both must exist before the level is read. The camera needs MyPlayer, which only a
-		/// "player" line sets; without one, MyPlayer keeps its earlier value, which is null on the
-		/// first run.
+		/// "player" line sets; a level without one makes Initialize throw InvalidDataException.
+		/// Calling Initialize again first stops and releases the previous run's sounds and
+		/// graphics context and clears MyPlayer and the per-run flags, so every run starts as the
+		/// first one did.
 		/// </summary>
 		public static void Initialize(string levelFile)
 		{
+			// A run that follows an earlier one starts from the same state as the first run.
+			ReleaseRun();
+			
 			graphics = new GraphicsContext();
 			graphics.SetClearColor(0f, 0f, 0f, 1f);
 			
@@ -123,10 +134,14 @@
 			
 			// The effects that the game starts; 30 is the enemies' DieSound.
 			soundPlayer = new SoundPlayer[35];
+			sounds = new Sound[35];
 			// Each listed effect gets its own player, so one sound can be stopped without stopping
 			// the others.
 			foreach (int effect in new int[] { 0, 8, 21, 23, 26, 28, 29, 30, 34 })
-				soundPlayer[effect] = new Sound("/Application/sounds/effect" + effect + ".wav").CreatePlayer();
+			{
+				sounds[effect] = new Sound("/Application/sounds/effect" + effect + ".wav");
+				soundPlayer[effect] = sounds[effect].CreatePlayer();
+			}
 			
 			Particles = new ParticleSystem();
 			GlobalLights = new LightSystem();
@@ -135,7 +150,47 @@
 			BoulderEnemies = new EnemySystem();
 			// The level places the player and the enemies.
 			Level = new GameLevel(levelFile);
+			// Without a "player" line nothing sets MyPlayer, and the camera and every frame need it.
+			if (MyPlayer == null)
+				throw new InvalidDataException("Level file " + levelFile + " has no player line.");
 			CameraPosition = MyPlayer.Position;
+		}
+		
+		/// <summary>
+		/// Undoes what an earlier Initialize left behind: stops and disposes its sound players and
+		/// sounds, disposes its graphics context, and clears the player and the per-run flags.
+		/// On the first run there is nothing to release.
+		/// </summary>
+		static void ReleaseRun()
+		{
+			if (soundPlayer != null)
+			{
+				foreach (SoundPlayer player in soundPlayer)
+				{
+					if (player == null) continue;
+					player.Stop();
+					player.Dispose();
+				}
+				soundPlayer = null;
+			}
+			if (sounds != null)
+			{
+				foreach (Sound sound in sounds)
+				{
+					if (sound != null) sound.Dispose();
+				}
+				sounds = null;
+			}
+			if (graphics != null)
+			{
+				graphics.Dispose();
+				graphics = null;
+			}
+			
+			MyPlayer = null;
+			PauseEnemiesTime = 0f;
+			BoulderIsSliding = false;
+			Sliding = false;
 		}
 		
 		/// <summary>
